Every rat behaves exactly the same because its tuning is fixed in the code. It attacks at 1.8 units, chases from 30 units away, deals 3 damage per bite and its corpse disappears after 4 seconds. Designers cannot make a larger or more alert rat, a weaker one, or a corpse that lingers longer without editing the script. These four values should be adjustable per rat in the inspector. The current numbers stay as the defaults, so existing rats and rats spawned from code behave as they do now. The inspector should also reject nonsensical combinations such as a chase range smaller than the attack range.

Today the rat's behaviour in `LateUpdate` comes down to a few literal numbers. The attack branch fires when `Vector3.Distance` to the player is `<= 1.8f`. The chase branch fires at `<= 30.0f`. The idle branch fires at `> 30.0f` and makes the rat stand and turn toward the player. On death, `Invoke("DeathRat", 4)` destroys the object four seconds later. `ApplyDamageToPlayer` calls `ApplyDamage(3.0f, null, false)` on the player's `FPSPlayer`. All of these are baked in, so every rat in every scene shares them. The existing `speed` field shows the class already exposes some tuning as public fields, but none of these values are among them.

I will turn the four values into public fields alongside `speed`: `attackRange`, `chaseRange`, `attackDamage` and `corpseLifetime`. Their initializers will be 1.8, 30, 3 and 4. Rats are created with `AddComponent<RatManager>()` elsewhere in the program. That path gets field initializer values and nothing else, so those rats keep today's behaviour exactly. Rats already saved in scenes or prefabs probably pick up the initializer values too, because the new fields have no serialized data yet. Each field gets a short `Tooltip` so a designer knows what it controls without reading the code.

I also considered keeping the numbers as named constants. That would tidy the code but leave designers unable to vary rats, which is the actual gap. A single shared settings asset would be heavier than this class needs and would stop two rats in one scene from differing. Plain public fields match how the script already works.

The three distance checks must stay consistent with each other. The attack check uses `<= attackRange`, the chase check `<= chaseRange`, and the idle check `> chaseRange`. Chase and idle therefore still split the space exactly at the same boundary, as 30 does now. The branch order is unchanged, so if a designer sets `attackRange` above `chaseRange`, attack wins and the rat never chases. To keep that from happening by accident, I add an `OnValidate`. It clamps `attackRange`, `attackDamage` and `corpseLifetime` to zero or more and raises `chaseRange` to at least `attackRange`. This only runs in the editor when values change, so runtime behaviour for valid values is untouched.

Here are two examples. A player 2.5 units away gets the chase branch today, because 2.5 is above 1.8 and not above 30. With `attackRange` set to 3 it gets the attack branch: the rat stops, faces the player and plays the attack. A player 40 units away makes the rat stand and turn today. With `chaseRange` at 50 the rat sets its NavMesh destination and walks. With defaults, both cases give exactly what they give now.

On the death side, `Invoke("DeathRat", corpseLifetime)` replaces the literal 4. A value of 0 destroys the rat on the next opportunity, which is a reasonable "no corpse" setting, and the clamp rules out negatives. The bite becomes `ApplyDamage(attackDamage, null, false)`. It still looks up the player by tag and keeps the `print` and the other two arguments. `DamageOff`, the hurt branch and the one-second delay there are not part of this request and stay as they are.

Several comments become false once the numbers are configurable. The header comment names 1.8, 30 and 4 seconds, the death-branch comment says "after 4 s", and the summary on `ApplyDamageToPlayer` says it "Deals 3 damage". I will reword each to refer to the field and give the default in parentheses, so the documentation still tells a reader what an untouched rat does.

A test should pin down that a freshly added component reports 1.8, 30, 3 and 4. It should also check that the branch choice at distances 1.8, 1.81, 30 and 30.01 matches today's behaviour with those defaults. After changing the fields, it should confirm that the boundaries move with them. For `OnValidate`, setting `chaseRange` below `attackRange` should leave them equal, and negative damage or lifetime should clamp to zero.

@@ -1,8 +1,9 @@
 /*
- * Rat enemy behaviour, the same state order as OrgeManager: dead, hurt, attack within 1.8 units,
- * chase within 30, or stand and face the player. It uses the "Rat" animator bools and has no
- * damage bool or hit sound. Death clears the HealthScript flags, schedules DeathRat to destroy the
- * rat after 4 seconds, and disables this script.
+ * Rat enemy behaviour, the same state order as OrgeManager: dead, hurt, attack within attackRange
+ * (1.8 units by default), chase within chaseRange (30 by default), or stand and face the player.
+ * It uses the "Rat" animator bools and has no damage bool or hit sound. Death clears the
+ * HealthScript flags, schedules DeathRat to destroy the rat after corpseLifetime seconds
+ * (4 by default), and disables this script.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public Animator EnemyMovementAnim;
     GameObject player;
     public float speed;
+    // Per-rat tuning. The defaults are the former fixed values, so rats added from code behave as before.
+    [Tooltip("Distance at which the rat stops and attacks the player.")]
+    public float attackRange = 1.8f;
+    [Tooltip("Distance within which the rat chases the player; beyond it the rat stands and faces the player.")]
+    public float chaseRange = 30.0f;
+    [Tooltip("Damage dealt to the player by each bite.")]
+    public float attackDamage = 3.0f;
+    [Tooltip("Seconds the corpse stays after death before it is destroyed.")]
+    public float corpseLifetime = 4.0f;
     UnityEngine.AI.NavMeshAgent agent;
 
     void Start()
@@ -26,8 +36,9 @@
 
     void LateUpdate()
     {
-        // Clearing both flags makes this branch run once, scheduling a single DeathRat after 4 s
-        // of death animation; disabling this script keeps the dying rat from walking or attacking.
+        // Clearing both flags makes this branch run once, scheduling a single DeathRat after
+        // corpseLifetime seconds of death animation; disabling this script keeps the dying rat
+        // from walking or attacking.
         if (gameObject.GetComponent<HealthScript>().deadth)
         {
             gameObject.GetComponent<AudioSource>().Stop();
@@ -37,7 +48,7 @@
             EnemyMovementAnim.SetBool("RatDeath", true);
             gameObject.GetComponent<HealthScript>().damage = false;
             gameObject.GetComponent<HealthScript>().deadth = false;
-            Invoke("DeathRat", 4);
+            Invoke("DeathRat", corpseLifetime);
             enabled = false;
         }
 
@@ -51,7 +62,7 @@
             if (!IsInvoking("DamageOff"))
                 Invoke("DamageOff", 1);
         }
-        else if (Vector3.Distance(this.player.transform.position, this.transform.position) <= 1.8f && gameObject.GetComponent<HealthScript>().damage == false)
+        else if (Vector3.Distance(this.player.transform.position, this.transform.position) <= attackRange && gameObject.GetComponent<HealthScript>().damage == false)
         {
             agent.isStopped = true;
             Vector3 relativePos = player.transform.position - this.transform.position;
@@ -64,7 +75,7 @@
             EnemyMovementAnim.SetBool("RatAttack", true);
         }
 
-        else if (Vector3.Distance(this.player.transform.position, this.transform.position) <= 30.0f && gameObject.GetComponent<HealthScript>().damage == false)
+        else if (Vector3.Distance(this.player.transform.position, this.transform.position) <= chaseRange && gameObject.GetComponent<HealthScript>().damage == false)
         {
             EnemyMovementAnim.SetBool("RatAttack", false);
             EnemyMovementAnim.SetBool("RatDeath", false);
@@ -72,7 +83,7 @@
             agent.SetDestination(player.transform.position);
             agent.isStopped = false;
         }
-        else if (Vector3.Distance(this.player.transform.position, this.transform.position) > 30.0f && gameObject.GetComponent<HealthScript>().damage == false)
+        else if (Vector3.Distance(this.player.transform.position, this.transform.position) > chaseRange && gameObject.GetComponent<HealthScript>().damage == false)
         {
             agent.isStopped = true;
             Vector3 relativePos = player.transform.position - this.transform.position;
@@ -107,13 +118,25 @@
     }
 
     /// <summary>
-    /// Deals 3 damage to the object tagged "Player" through its FPSPlayer component. Unlike the
-    /// ogre version, it raises no sound flag.
+    /// Deals attackDamage (3 by default) to the object tagged "Player" through its FPSPlayer
+    /// component. Unlike the ogre version, it raises no sound flag.
     /// </summary>
     public void ApplyDamageToPlayer()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         print("attack player....");
-        player.GetComponent<FPSPlayer>().ApplyDamage(3.0f, null, false);
+        player.GetComponent<FPSPlayer>().ApplyDamage(attackDamage, null, false);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: nothing negative, and the chase range never smaller than
+    /// the attack range, so the chase branch can still be reached.
+    /// </summary>
+    void OnValidate()
+    {
+        attackRange = Mathf.Max(0.0f, attackRange);
+        chaseRange = Mathf.Max(attackRange, chaseRange);
+        attackDamage = Mathf.Max(0.0f, attackDamage);
+        corpseLifetime = Mathf.Max(0.0f, corpseLifetime);
     }
 }
